When the item code on a maintenance order template material is emptied, the row keeps the old item's name, revision, warehouse and unit of measure. Emptying the maintainable item code likewise leaves its name behind. Those leftovers should go blank with the code, so a row never describes something it no longer references.

Both change handlers begin with a guard that returns as soon as the code is null or empty. That is right for the lookup, since there is nothing to look up, but it also skips the fields that depend on the code. The comment above the item guard even says that name, revision, warehouse and unit of measure keep their old values. The row then has no item code but still reads like a complete material, and anyone who later reads those fields gets data for an item that is gone.

I take a row with item code "A100", name "Bearing", revision "01", warehouse "W1" and unit "pcs". Setting U_ItemCode to "" today returns at once and leaves "Bearing", "01", "W1" and "pcs" in place. With the new branch all four become "" before the return. Likewise, a row with U_MICode "MI-7" and U_MIName "Pump" keeps "Pump" after the code is emptied; it will now end with an empty name. A null code takes the same path, because the guards use IsNullOrEmpty.

I do the clearing inside the existing guards, because every way of blanking a code passes through them, whether the caller does it or other logic on the row does. Running the lookups with an empty code instead would rest on whatever those helpers return for it. For the maintainable item I blank only U_MIName. The item fields may still describe a valid plain material, so emptying U_MICode must not wipe the item as well. Emptying the item code leaves the issue type and the equipment card alone; neither is a description of the item in the way the four fields are.

One visible consequence is that a name typed by hand is lost if the code is blanked afterwards, which I accept because the name belongs to the code. It still has to be checked whether loading stored rows raises the same change events, though a row saved without a code probably has nothing worth keeping there. Tests should pin down the four item fields after "" and after null, that emptying U_MICode blanks U_MIName while U_ItemCode and U_ItemName survive, and that a non-empty item code still fills the name as before.

@@ -222,10 +222,16 @@
 
         private void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Clearing the item code returns early, so name, revision, warehouse and unit of
-            // measure keep their old values.
+            // Clearing the item code also clears the name, revision, warehouse and unit of measure
+            // that describe the item. The issue type and equipment card are left as they are.
             if (string.IsNullOrEmpty(U_ItemCode))
+            {
+                U_ItemName = "";
+                U_RevisionCode = "";
+                U_WhsCode = "";
+                U_UoM = "";
                 return;
+            }
             U_ItemName = ItemUtils.GetItemName(Token, U_ItemCode);
 
             U_RevisionCode = MaintainableItemTools.GetDefaultRevision(Token, U_ItemCode);
@@ -272,8 +278,13 @@
 
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // Clearing the maintainable item code clears only its name. The item fields stay,
+            // because the row can still stand as a plain material.
             if (string.IsNullOrEmpty(U_MICode))
+            {
+                U_MIName = "";
                 return;
+            }
             try
             {
                 // Loads the maintainable item as a separate document created through the factory.
